The scale settings class accepts combinations that cannot work, and nothing says so. The count and weight flag codes can end up identical, the receipt number can overlap the scale number in the receipt barcode, an aggregation can be switched on with no flag code or database location, a shop name can have no font size, and only one of two product kinds can have a warehouse. We want to ask the settings what is wrong and get every problem back, tied to its setting, with a Persian message. Features that are switched off stay quiet. Stored data and existing values must not change.

The class is a plain holder: each setting has a backing field and a property, and whatever the form or the database puts in comes back out, apart from a few defaults. What it lacks is any view of the settings taken together. Most mistakes here are not one bad value but two values that are fine alone and wrong side by side, and the setters, which each see a single value, have no place to notice that.

The flag codes show this best. The comment on VaznFlagCode says an empty value falls back to "99" while null passes through unchanged. Suppose the user sets FewFlagCode to "99" and leaves VaznFlagCode empty. Today both properties return "99" and the object has nothing to say about it. A label starting with that code then probably cannot be told apart as counted or weighed, and the user never typed the same thing twice, so the cause is hard to find from the form.

The receipt layout has the same weakness in numbers. The comment on the receipt start index says that only exactly 0 is replaced, so negative values come back as given. A start of -2 is therefore handed on as -2. Likewise a receipt number starting at 11 with length 5 covers positions 11 to 15, and a scale number starting at 15 with length 3 covers 15 to 17. Position 15 belongs to both numbers, and no present line objects.

I add one public method, GetProblems, which returns a list of ScaleSettingProblem. Each entry carries the name of the setting to correct and a Persian message. The name lets a form put the focus on the right box, and the message can be displayed as it is. An empty list means nothing wrong was found. I keep the individual checks private and put each beside the settings it reads, so somebody who changes a setting meets its rule in the same place.

The obvious alternative is to throw from the setters. I reject it because these objects are filled one property at a time, probably also when they are loaded from the database. A legal new layout can pass through an overlapping state between two assignments, and a settings record saved long ago with a bad value would stop loading altogether. Reporting on request leaves both paths alone and lets the caller decide whether to warn or refuse.

I also keep this a method and not a property. The class is stored in a database table, and a serializer probably walks its public properties. A public list property could land in the stored record, whereas a method is not picked up that way. The remarks I put on the class say so, because the next person might be tempted to turn it into a property. No field or property of the settings class is added or renamed.

The checks read through the properties and not the backing fields. That matters for the example above: the field behind VaznFlagCode is empty, yet the effective code is "99", and it is the effective code that clashes. With the new lines, and UseDijiBarcode on, FewFlagCode "99" with an empty VaznFlagCode gives one entry on VaznFlagCode. Reading a defaulted property also writes its default back, as the comment on the start index describes, but any other reader of the property triggers the same thing.

Each check is tied to the switch of its feature. The flag codes are examined only when UseDijiBarcode is on, and the receipt settings only when UseTajmiOfDIBAL is on. A shop that never uses an aggregation should not be told that its code is missing. That UseDijiBarcode governs the two flag codes is my inference from the names, and it should be confirmed against the code that reads the labels. The shop name has no switch, so it is checked whenever a name is present.

For codes I compare trimmed text with ordinal equality. I consider reporting one code that is a prefix of another, such as "9" and "99", but whether that is ambiguous depends on how the scanned text is matched, which I cannot settle from the settings. Equal codes are ambiguous under any matching. The aggregation codes are also compared with the count and weight codes when those are in use, and with each other when both aggregations are on, since all of them probably arrive through the same scan box.

For the layout I first require all four numbers to be positive and stop there if one is not, because an overlap computed from a negative start would only confuse the user. After that I compare the two ranges with their ends exclusive. A receipt number at 11 with length 4 ends at 15, and a scale number at 15 begins exactly there, so the strict comparison accepts it. With length 5 the end is 16, which is past 15, and one entry is reported on DIBALScaleNOStartIndex. The sums are done in long, so a very large length cannot wrap round and hide an overlap. The test works whichever number comes first and does not depend on whether positions count from 0 or 1.

The warehouse rule needs some restraint. An id of 0 means nothing was chosen, and with both ids at 0 the conversion is probably just not in use, so I stay silent. When only one is set, goods of the other kind have no warehouse to go to, and that half-finished state is the one I report, naming the id that is still 0. If the weighed id is 3 and the counted id is 0, the entry names RADINTedadiProduct_AnbarIdMotefareghe.

Two smaller cases complete the set. A shop name with a font size of 0 or less is reported on ShopnameFSize, while a blank name with size 0 is not. The database location is reported when it is null or only spaces; an empty string never reaches the check as blank, because the property substitutes its default. I write a small IsBlank helper with Trim, and give the setting names as string literals, so that this does not rest on a newer framework or language version than the project may use.

Tests should pin the boundaries rather than the message wording. The layout 11, 4, 15, 3 gives nothing, 11, 5, 15, 3 gives exactly one entry, and a start of -2 gives one entry on that start and no overlap entry beside it. A scale number placed before the receipt number, at 8 with length 3 against a start of 11, must pass. The clash produced by the "99" default deserves its own test, as does the same pair with UseDijiBarcode off, which must give an empty list.

A brand new settings object should also give an empty list, since every switch is off and there is no shop name. Switching on UseTajmiOfDIBAL alone should then give two entries, one for the missing code and one for the missing database location, because both are null while the layout falls back to defaults that touch without overlapping. Nothing calls the method by itself, so current behaviour stays as it is until the settings form asks for the list before saving. That call belongs in the form and is a separate step.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telbelor.Model.Data
 {
     /// <summary>
     /// کلاس تنظیمات کاربرپسند کنترل ترازو - (این کلاس به فرمات فارسی در جدول دیتابیس ذخیره میشود) 
     /// این کلاس نباید تغییر کند، چون فقط جهت انتقال تنظیمات فارسی ترازو
     /// </summary>
+    /// <remarks>
+    /// The public properties are what gets stored. GetProblems is a method and not a property so
+    /// that its result never becomes part of the stored settings.
+    /// </remarks>
     public class ScaleUSercontrolFormDATA
     {
         private bool _UseDijiBarcode;
@@ -30,6 +37,7 @@
         private string _VaznFlagCode;
         /// <summary>
         /// Same rule as FewFlagCode, with default "99"; null passes through unchanged.
+        /// The default can collide with a FewFlagCode typed by the user; GetProblems reports that.
         /// </summary>
         public string VaznFlagCode
         {
@@ -42,6 +50,20 @@
             set { _VaznFlagCode = value; }
         }
 
+        /// <summary>
+        /// The count and weight codes must both be present and must differ, otherwise a label
+        /// cannot be recognised as one or the other.
+        /// </summary>
+        private void CheckBarcodeFlagCodes(List<ScaleSettingProblem> problems)
+        {
+            if (IsBlank(FewFlagCode))
+                problems.Add(new ScaleSettingProblem("FewFlagCode", "کد شناسه کالای تعدادی وارد نشده است"));
+            if (IsBlank(VaznFlagCode))
+                problems.Add(new ScaleSettingProblem("VaznFlagCode", "کد شناسه کالای وزنی وارد نشده است"));
+            if (SameCode(FewFlagCode, VaznFlagCode))
+                problems.Add(new ScaleSettingProblem("VaznFlagCode", "کد شناسه کالای وزنی با کد شناسه کالای تعدادی یکسان است"));
+        }
+
         private bool _UseTajmiOfDIGI;
         public bool UseTajmiOfDIGI
         {
@@ -67,6 +89,15 @@
         {
             get { return _ShopnameFSize; }
             set { _ShopnameFSize = value; }
+        }
+
+        /// <summary>
+        /// A shop name needs a usable font size; without a name the size does not matter.
+        /// </summary>
+        private void CheckShopname(List<ScaleSettingProblem> problems)
+        {
+            if (!IsBlank(ShopnameText) && ShopnameFSize <= 0)
+                problems.Add(new ScaleSettingProblem("ShopnameFSize", "برای نام فروشگاه اندازه قلم تعیین نشده است"));
         }
 
         /// <summary>
@@ -121,6 +152,21 @@
             set { _DIBALJamFlagCode = value; }
         }
 
+        /// <summary>
+        /// Checks one aggregation code: it must be present and, while the count and weight codes
+        /// are in use, must not be equal to either of them.
+        /// </summary>
+        private void CheckJamFlagCode(List<ScaleSettingProblem> problems, string propertyName, string code)
+        {
+            if (IsBlank(code))
+            {
+                problems.Add(new ScaleSettingProblem(propertyName, "کد شناسه جمع وارد نشده است"));
+                return;
+            }
+            if (UseDijiBarcode && (SameCode(code, FewFlagCode) || SameCode(code, VaznFlagCode)))
+                problems.Add(new ScaleSettingProblem(propertyName, "کد شناسه جمع با کد شناسه کالای تعدادی یا وزنی یکسان است"));
+        }
+
         private string _DIBALSQLinstance;
         /// <summary>
         /// خزانه دیبال در کجای شبکه نصب است
@@ -136,6 +182,15 @@
             set { _DIBALSQLinstance = value; }
         }
 
+        /// <summary>
+        /// An empty location already reads as the default, so only null or spaces are reported.
+        /// </summary>
+        private void CheckReceiptDatabase(List<ScaleSettingProblem> problems)
+        {
+            if (IsBlank(DIBALSQLinstance))
+                problems.Add(new ScaleSettingProblem("DIBALSQLinstance", "محل بانک اطلاعاتی ترازو وارد نشده است"));
+        }
+
         private bool _AutoSabtSpeedInvoiceInDibal;
         public bool AutoSabtSpeedInvoiceInDibal
         {
@@ -174,6 +229,7 @@
         /// Zero means unset: a zero field reads back as 11 and is stored, so 0 can never be kept as
         /// a real start index. Only exactly 0 is replaced, so negative values come back as given.
         /// The other three DIBAL index and length settings follow the same rule.
+        /// GetProblems reports negative values and numbers that overlap in the barcode.
         /// </summary>
         public int DIBALRecieptNOStartIndex
         {
@@ -226,6 +282,33 @@
             set { _DIBALScaleNOLength = value; }
         }
 
+        /// <summary>
+        /// The receipt number and the scale number must not share a position in the barcode. They
+        /// may touch, as the defaults do: 11 plus 4 is 15, where the scale number starts.
+        /// </summary>
+        private void CheckReceiptLayout(List<ScaleSettingProblem> problems)
+        {
+            int countBefore = problems.Count;
+            CheckPositive(problems, "DIBALRecieptNOStartIndex", DIBALRecieptNOStartIndex);
+            CheckPositive(problems, "DIBALRecieptNOLength", DIBALRecieptNOLength);
+            CheckPositive(problems, "DIBALScaleNOStartIndex", DIBALScaleNOStartIndex);
+            CheckPositive(problems, "DIBALScaleNOLength", DIBALScaleNOLength);
+            if (problems.Count > countBefore)
+                return;
+
+            // The ends are exclusive; long keeps very large values from wrapping round.
+            long receiptEnd = (long)DIBALRecieptNOStartIndex + DIBALRecieptNOLength;
+            long scaleEnd = (long)DIBALScaleNOStartIndex + DIBALScaleNOLength;
+            if (DIBALRecieptNOStartIndex < scaleEnd && DIBALScaleNOStartIndex < receiptEnd)
+                problems.Add(new ScaleSettingProblem("DIBALScaleNOStartIndex", "محل شماره ترازو با محل شماره رسید در بارکد تداخل دارد"));
+        }
+
+        private static void CheckPositive(List<ScaleSettingProblem> problems, string propertyName, int value)
+        {
+            if (value <= 0)
+                problems.Add(new ScaleSettingProblem(propertyName, "مقدار باید بزرگتر از صفر باشد"));
+        }
+
         private bool _UseTajmiOfLSG;
         ///<summary>
         /// استفاده از تجمیع جم ها در ترازوی دستی لارس
@@ -243,6 +326,15 @@
             set { _LSGJamFlagCode = value; }
         }
 
+        /// <summary>
+        /// Two aggregations in use at the same time need different codes.
+        /// </summary>
+        private void CheckJamFlagCodesDiffer(List<ScaleSettingProblem> problems)
+        {
+            if (SameCode(DIBALJamFlagCode, LSGJamFlagCode))
+                problems.Add(new ScaleSettingProblem("LSGJamFlagCode", "کد شناسه جمع در دو ترازو یکسان است"));
+        }
+
         private bool _DifPriceWithLSG;
         /// <summary>
         /// مغایرت قیمت های لارس با قیمت بانک کالا
@@ -338,5 +430,86 @@
             get { return _RADINTedadiProduct_AnbarIdMotefareghe; }
             set { _RADINTedadiProduct_AnbarIdMotefareghe = value; }
         }
+
+        /// <summary>
+        /// An id of 0 means unset. Both unset is accepted; only one set leaves goods of the other
+        /// kind without a warehouse, and the id still missing is reported.
+        /// </summary>
+        private void CheckWarehouses(List<ScaleSettingProblem> problems)
+        {
+            bool wazniSet = RADINWazniProduct_AnbarIdMotefareghe != 0;
+            bool tedadiSet = RADINTedadiProduct_AnbarIdMotefareghe != 0;
+            if (wazniSet == tedadiSet)
+                return;
+            string missing = wazniSet
+                ? "RADINTedadiProduct_AnbarIdMotefareghe"
+                : "RADINWazniProduct_AnbarIdMotefareghe";
+            problems.Add(new ScaleSettingProblem(missing, "فقط برای یکی از دو نوع کالای وزنی و تعدادی انبار تعیین شده است"));
+        }
+
+        /// <summary>
+        /// Lists the settings that are missing or contradict each other. Features that are switched
+        /// off are not checked. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<ScaleSettingProblem> GetProblems()
+        {
+            List<ScaleSettingProblem> problems = new List<ScaleSettingProblem>();
+            if (UseDijiBarcode)
+                CheckBarcodeFlagCodes(problems);
+            CheckShopname(problems);
+            if (UseTajmiOfDIBAL)
+            {
+                CheckJamFlagCode(problems, "DIBALJamFlagCode", DIBALJamFlagCode);
+                CheckReceiptDatabase(problems);
+                CheckReceiptLayout(problems);
+            }
+            if (UseTajmiOfLSG)
+                CheckJamFlagCode(problems, "LSGJamFlagCode", LSGJamFlagCode);
+            if (UseTajmiOfDIBAL && UseTajmiOfLSG)
+                CheckJamFlagCodesDiffer(problems);
+            if (UseTajmiOfRadin)
+                CheckWarehouses(problems);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Blank codes never count as equal; they are reported as missing instead.
+        /// </summary>
+        private static bool SameCode(string first, string second)
+        {
+            if (IsBlank(first) || IsBlank(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One problem found in the scale settings: the property to correct and a message for the user.
+    /// </summary>
+    public class ScaleSettingProblem
+    {
+        private readonly string _PropertyName;
+        private readonly string _Message;
+
+        public ScaleSettingProblem(string propertyName, string message)
+        {
+            _PropertyName = propertyName;
+            _Message = message;
+        }
+
+        public string PropertyName
+        {
+            get { return _PropertyName; }
+        }
+
+        public string Message
+        {
+            get { return _Message; }
+        }
     }
 }
